The user/group lookup is harder to follow than it needs to be. When a typed name matches both a user and an associated group, the group wins, but that rule is implicit: a later loop quietly overwrites the earlier result. The name-stripping helper also builds and discards arrays to get the text after a separator. The code should state the precedence rule plainly and strip names more simply, with identical results.

Inside the elevated delegate, `GetValidUserGroupName` makes two passes. It walks `web.AllUsers` and stores the first login whose bare account part equals the normalised input. It then walks `web.AssociatedGroups` by index and, on a name match, overwrites `userGroupNameFound` with the group name. So a group match always beats a user match. A reader can only see that by noticing the second loop writes the same variable after the first has already broken out. The group loop also reads `web.AssociatedGroups[i]` twice where a plain `foreach` over `SPGroup` would do.

I want to move the search into a small private helper that takes the opened `SPWeb` and the normalised name. It checks associated groups first and returns the group name on a match. Otherwise it returns the first matching user login, or `string.Empty`. Early returns make the precedence explicit, and the delegate shrinks to opening the site and web and assigning the helper's result. I considered keeping users first and only overwriting on a group hit, but that keeps the very shape that hides the rule. Checking groups first gives the same answer in every case:
- a group match returns the group name in both versions;
- without one, the first matching user, or empty, is returned as before.

The only difference is that `AllUsers` is no longer enumerated when a group matches, which changes no result. The public signature and the empty-string result stay, so the browser control's call `SPUtil.GetValidUserGroupName(strUser)` behaves exactly as today.

`pGetUserNameOnly` creates a one-element array, replaces it with a `Split` result, and then uses a ternary whose two branches both pick the last element, since `Split` never returns an empty array. Its documented contract is the text after the last backslash, or failing that after the last colon, or else the whole text. That maps directly onto `LastIndexOf('\\')`, falling back to `LastIndexOf(':')`, followed by `Substring(separator + 1)`. When neither separator exists, the index is -1 and `Substring(0)` returns the input unchanged.

Some examples, each the same before and after:
- "CORP\jsmith": today splits into "CORP" and "jsmith" and returns "jsmith"; the new code finds the backslash at index 4 and returns `Substring(5)`, which is "jsmith".
- "i:0#.f|membership|jsmith": has no backslash, so today's colon split yields two parts and returns the second; the new code finds the last colon at index 1 and returns the same text.
- "a:b:c": "c" both ways.
- A trailing backslash such as "CORP\": an empty string both ways.
- "Members": returned untouched.
- A null input still fails with a null reference on the first index lookup, as it does now.

Tests should pin down these stripping cases: backslash, single and multiple colons, both separators together (the backslash wins), trailing separators, and no separator. For the lookup, they should check a name that matches both a group and a user (the group name is returned), a user-only match (the full login), and no match (empty). The summary comment on `pGetUserNameOnly` stays accurate. The "check if it is a SharePoint UserGroup" comment moves with the group loop into the helper.

@@ -29,20 +29,7 @@
                 // The context web keeps the caller's rights: open it again under elevation.
                 using (SPSite site = new SPSite(contextWeb.Url))
                 using (SPWeb web = site.OpenWeb()) {
-                    foreach (SPUser user in web.AllUsers) {
-                        string loginNameOnly = pGetUserNameOnly(user.LoginName);
-                        if (loginNameOnly == userName) {
-                            userGroupNameFound = user.LoginName;
-                            break;
-                        }
-                    }
-                    //check if it is a SharePoint UserGroup
-                    for (int i = 0; i < web.AssociatedGroups.Count; i++) {
-                        if (web.AssociatedGroups[i].Name == userName) {
-                            userGroupNameFound = web.AssociatedGroups[i].Name;
-                            break;
-                        }
-                    }
+                    userGroupNameFound = pFindUserGroupName(web, userName);
                 }
             });//run with elevated privileges
             return userGroupNameFound;
@@ -54,14 +41,31 @@
         /// unchanged.
         /// </summary>
         static string pGetUserNameOnly(string userName) {
-            string[] loginNameSplit = new string[] { userName };
-            if (userName.IndexOf('\\') != -1) {
-                loginNameSplit = userName.Split(new char[] { '\\' });
+            int separator = userName.LastIndexOf('\\');
+            if (separator == -1) {
+                separator = userName.LastIndexOf(':');
             }
-            else {
-                loginNameSplit = userName.Split(new char[] { ':' });
+            return userName.Substring(separator + 1);
+
+        }
+        /// <summary>
+        /// Looks up an already normalised name in the web: an associated group with that name wins,
+        /// otherwise the full login of the first user whose bare account part matches is returned,
+        /// or an empty string when nothing matches.
+        /// </summary>
+        static string pFindUserGroupName(SPWeb web, string userName) {
+            //check if it is a SharePoint UserGroup
+            foreach (SPGroup group in web.AssociatedGroups) {
+                if (group.Name == userName) {
+                    return group.Name;
+                }
             }
-            return loginNameSplit.Length > 1 ? loginNameSplit[loginNameSplit.Length - 1] : loginNameSplit[0];
+            foreach (SPUser user in web.AllUsers) {
+                if (pGetUserNameOnly(user.LoginName) == userName) {
+                    return user.LoginName;
+                }
+            }
+            return string.Empty;
 
         }
 
